The themed event loot wheel can draw a prize, but nothing tells a screen how likely each prize is at that moment. The configured weights are misleading: the draw is coarse, and prizes that have reached their drop limit leave it. A wheel screen should be able to get, for every wheel entry in configured order, the whole percent chance the draw really gives it, with zero for used-up entries. Once nothing is left to win, all chances should read zero and the draw should return null instead of throwing. All other draws must keep their present results.

The wheel's odds exist today only as local variables inside GetLoot. The method filters out entries that have reached their limit, sums the remaining weights, builds cumulative rates, turns seed plus playerId into a roll and hands back a Res string. A screen that wants to print a chance beside each prize has only the raw Weight and Limit fields to work with, so it has to repeat that arithmetic itself and hope it matches.

The obvious repetition, Weight divided by the sum of weights, gives the wrong answer. Two things stand between the weights and the outcome. Each share is truncated to per-mille by integer division, and the roll takes only one hundred values, 0.00 to 0.99, for a non-negative sum. The comparison is also inclusive, so a roll equal to a rate selects the entry that owns that rate.

Take two unlimited entries with weights 1 and 999. The weight share of the first is 0.1 percent. The rates are 0.001 and 1, so roll 0.00 selects the first entry and the other ninety-nine rolls select the second. The first prize therefore comes out on one roll in a hundred, ten times what its weight suggests.

Put the same weights the other way round, 999 and 1, and the rates become 0.999 and 1. The highest roll is 0.99, which is already covered by the first rate, so the second entry is never selected at all. A display built from weights promises 0.1 percent for something the draw cannot give. This is why I want the chances taken from the draw itself.

Because the roll has exactly one hundred possible values, the exact answer is cheap: run every roll through the same selection and count the hits per entry. The count is already a whole percent. For the three-way split of weights 1, 1 and 1 that the existing comment uses, the rates are 0.333, 0.666 and 1, and the counts are 34, 33 and 33.

To make that honest over time, GetLoot and the new GetLootChances have to share code rather than resemble each other. I split the present body into GetLootRates, which filters and accumulates, and PickLoot, which maps one roll to a position in the rates. GetLoot then does one pick, and GetLootChances does LootRollCount picks. If someone later tunes the selection, both follow.

I consider fixing the coarseness instead, by rolling in finer steps so that small weights behave as written. That changes which prize a given seed and player id produce. The seed is sent over the network according to the parameter comment, so the server probably runs, or at least checks, the same calculation. Changing the outcome on this side alone is a risk I do not want, and reporting the real odds does not need it.

The filtered list currently holds the entries themselves, which is enough to return Res but loses where each one sits in Loots. The chances must line up with the configured order, including entries that are out of the draw, so I keep indexes instead. GetLootChances starts with a zero for every entry in Loots and increments only at those indexes, and used-up entries stay at zero without any special handling.

The limit rule moves into IsUsedUp on ThemedEventLootData, next to the field it interprets. It keeps the same condition: a Limit of 0 never runs out, and any other Limit is used up once the drop count reaches it. With a Limit of 2, a count of 1 still leaves the entry in and a count of 2 takes it out. A screen can also use it to grey out a prize.

There is one state the present code does not survive. If every entry has reached its limit, the filtered list is empty, and writing to rates[rates.Count - 1] indexes at -1 and throws ArgumentOutOfRangeException. If the entries still in the draw all have weight 0, the share calculation divides by zero first. A chance display will meet these states as soon as a wheel is emptied, because it runs whenever the screen is open and not only on a spin.

Both cases have a total weight of 0, so a single check before the shares are computed covers them. GetLootRates returns an empty list, PickLoot finds nothing and returns -1, GetLoot returns null and GetLootChances returns all zeros. The method already ends in a return null that no roll can reach today, since the last rate is 1, so null is a natural meaning for "nothing dropped". Whoever calls GetLoot still has to be checked for how it treats a null result.

For every other input the draw keeps its result. The sum of seed and playerId is still taken modulo 100 and multiplied by 0.01f, the rates are accumulated with the same expression in the same order, and the first rate at or above the roll still wins. With weights 1, 1 and 1 and a sum of 250, the roll is 50, 0.5 passes 0.333 and stops at 0.666, and the second entry comes back before and after. A negative sum still selects the first entry, and I say in the comment that the chances describe non-negative sums only.

The result is a list of whole percents rather than floats. Nothing finer exists to report, and integers always add up to 100 while something can still drop, so a screen never shows a total of 99.9. The cost is at most a hundred short scans over the wheel entries per call, which is fine for a screen refresh. Other event screens already read limits straight from the period's entries to show progress, so offering this on the period fits how the data is consumed.

A test should pin the counts for weights 1, 1, 1 as 34, 33, 33, and for 1, 999 and 999, 1 as 1, 99 and 100, 0. It should then use up the middle of three entries and expect a zero in that position, not a shorter list. An emptied wheel should give all zeros and a null draw. The strongest check runs GetLoot with player id 0 and seeds 0 to 99, tallies the results for a wheel with distinct Res values, and compares them with the reported chances.

@@ -5,7 +5,9 @@
  * lists of ints or RewardContentItems, and JSON lists become typed data objects. Only one period
  * is kept. GetActivePeriod returns it only while server time lies strictly inside its dates, and
  * GetNearPeriod returns it regardless. GetLoot picks a wheel entry from a seed and a player id,
- * leaving out entries whose drop count has reached their limit.
+ * leaving out entries whose drop count has reached their limit, and returns null once nothing is
+ * left to drop. GetLootChances runs the same draw over every possible roll and reports the whole
+ * percent chance of each wheel entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
         /// 总掉落上限 达到这个数掉落概率就是0
         /// </summary>
         public int Limit;
+
+        /// <summary>
+        /// Tells whether an entry that has dropped lootCnt times is out of the draw. A Limit of 0
+        /// never runs out.
+        /// </summary>
+        public bool IsUsedUp(int lootCnt)
+        {
+            return Limit != 0 && Limit <= lootCnt;
+        }
     }
 
     public class ThemedEventPeriod : BasicActivityCfgPeriod
@@ -130,6 +141,12 @@
         public List<int> PropList;
 
         /// <summary>
+        /// Number of different rolls the wheel can make. Each roll is worth one percent, which
+        /// matches the 0.01 step in PickLoot.
+        /// </summary>
+        private const int LootRollCount = 100;
+
+        /// <summary>
         /// Uses the cost type of the first medal's price, so at least one medal entry is needed.
         /// </summary>
         public string MedalResId => Medals[0].Price.CostType;
@@ -139,30 +156,67 @@
         /// </summary>
         /// <param name="seed">随机种子通过网络下发 防止客户端修改概率</param>
         /// <param name="lootList">一共掉落了多少次</param>
+        /// <returns>The Res of the drawn entry, or null when nothing is left to drop.</returns>
         public string GetLoot(int seed, int playerId, List<int> lootList)
+        {
+            var rates = GetLootRates(lootList, out List<int> lootIndexes);
+            int picked = PickLoot(rates, (seed + playerId) % LootRollCount);
+            return picked < 0 ? null : Loots[lootIndexes[picked]].Res;
+        }
+
+        /// <summary>
+        /// Returns the percent chance of every entry in Loots, in the same order. Used-up entries
+        /// get 0. The values add up to 100, or are all 0 when nothing is left to drop.
+        /// </summary>
+        /// <param name="lootList">The same drop counts that GetLoot takes.</param>
+        public List<int> GetLootChances(List<int> lootList)
+        {
+            // The weights alone do not give the real chance, because shares are truncated and the
+            // roll has only LootRollCount steps. Counting the rolls that select each entry does.
+            // Example: weights 1 and 999 give 1 and 99, while 999 and 1 give 100 and 0. This
+            // covers non-negative sums of seed and player id.
+            var chances = new List<int>(new int[Loots.Count]);
+            var rates = GetLootRates(lootList, out List<int> lootIndexes);
+            for (int roll = 0; roll < LootRollCount; roll++)
+            {
+                int picked = PickLoot(rates, roll);
+                if (picked < 0) break;
+                chances[lootIndexes[picked]]++;
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// Builds the cumulative rates of the entries that can still drop. lootIndexes holds the
+        /// position in Loots that each rate belongs to. The rates are empty when no weight is left.
+        /// </summary>
+        private List<float> GetLootRates(List<int> lootList, out List<int> lootIndexes)
         {
             // Index i of lootList is the number of times Loots[i] has dropped, and 0 is used when
             // the list is shorter. Entries with a nonzero Limit that has been reached are dropped
             // before the weights are summed.
             int weights = 0;
-            List<ThemedEventLootData> weightsList = new List<ThemedEventLootData>();
+            lootIndexes = new List<int>();
             for (int i = 0; i < Loots.Count; i++)
             {
                 var item = Loots[i];
                 int lootCnt = i >= lootList.Count ? 0 : lootList[i];
-                if (item.Limit != 0 && item.Limit <= lootCnt) continue;
+                if (item.IsUsedUp(lootCnt)) continue;
                 weights += item.Weight;
-                weightsList.Add(item);
+                lootIndexes.Add(i);
             }
 
             var rates = new List<float>();
+            // Without any weight there is nothing to draw, and the shares below cannot be computed.
+            if (weights == 0) return rates;
+
             float rate = 0;
-            for (int i = 0; i < weightsList.Count; i++)
+            for (int i = 0; i < lootIndexes.Count; i++)
             {
                 // Integer division truncates each share to per-mille before it is scaled to a
                 // fraction, and the shares are summed into cumulative rates. Example: three
                 // weights of 1 give 1000/3 = 333, so the rates are 0.333, 0.666 and 0.999.
-                rate += 1000 * weightsList[i].Weight / weights * 0.001f;
+                rate += 1000 * Loots[lootIndexes[i]].Weight / weights * 0.001f;
                 rates.Add(rate);
             }
 
@@ -170,19 +224,27 @@
             // catches every roll.
             rates[rates.Count - 1] = 1f;
 
-            // For a non-negative seed + playerId the roll is 0.00 to 0.99 in steps of 0.01, and
-            // the first cumulative rate at or above it wins. Example: 250 gives 50, so 0.5 selects
-            // the second entry of the three-way split above. A negative sum gives a negative roll,
-            // which selects the first entry.
-            float lootRate = (((seed + playerId) % 100) *0.01f);
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the position in rates that the roll selects, or -1 when rates is empty.
+        /// </summary>
+        private static int PickLoot(List<float> rates, int roll)
+        {
+            // Rolls 0 to 99 become 0.00 to 0.99 in steps of 0.01, and the first cumulative rate at
+            // or above that wins. Example: a seed + playerId of 250 gives roll 50, so 0.5 selects
+            // the second of the rates 0.333, 0.666 and 1. A negative sum gives a negative or zero
+            // roll, which selects the first entry.
+            float lootRate = roll * 0.01f;
             for (int i = 0; i < rates.Count; i++)
             {
                 if (lootRate <= rates[i])
                 {
-                    return weightsList[i].Res;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
